ModernArc only draws when both Width and Height are set explicitly. Put it in a Grid cell and leave either one unset, and the radius and centre are computed from a value that is not a number, so no usable arc appears even though layout gives the shape plenty of room. An arc with an unset side should fit the space it is given on that side, follow that space when it grows or shrinks, and stay centred in it. Arcs with both sides set must keep the size and position they have today. This matters for gauges that resize with their window.

The geometry takes its size straight from Width and Height: the radius is half of Math.Min(Width, Height), and the centre is half of each. In WPF those two properties hold the requested size, not the resulting one, and they are double.NaN until somebody sets them. A shape that relies on its container for its size therefore hands NaN to both calculations. That is the whole cause; the arc construction further down is fine once it gets real numbers.

The guard does not catch this. It tests radius <= 0, innerRadius < 0 and end <= start, and every comparison with NaN is false, so an unsized shape passes the first two tests and goes on to build an outline. Take an arc from 0 to 90 degrees with thickness 10 in a cell of 200 by 100, with neither side set. The radius is NaN, the inner radius is NaN, the centre is (NaN, NaN), and every point that GetPointOnCircle returns is NaN too. WPF probably draws nothing for such a figure, and nothing throws, so the arc is simply missing.

One unset side is enough. Math.Min returns NaN if either argument is NaN, so a shape with Width 80 and no Height fails in the same way, although half of its size is known. I want the decision made per axis and not as one switch for the whole shape: an explicit side keeps its value, and only an unset side falls back to what layout provides.

The fallback has to come from the arrange pass, since that is where WPF tells an element how much room it really gets. I record finalSize in ArrangeOverride and let the geometry read it. ActualWidth and ActualHeight look like the shorter route, but they are updated only after ArrangeOverride returns. With a Stretch other than None, the base Shape consults DefiningGeometry during arrange, and it would then see the previous size. Storing the value before calling the base method avoids that lag, and the base call still does its normal work of resetting the rendered outline.

I also considered using the arranged size for every shape, explicit or not. It would be a little simpler, but it could move existing arcs: a MaxWidth below Width or layout rounding can make the arranged size differ from the requested one. Today the geometry follows Width and Height literally, and preferring them whenever they are set keeps that result exactly.

Measuring needs attention as well. For a shape with Stretch None, the base MeasureOverride reports the bounds of the outline. Once the outline depends on the last arranged size, that becomes a loop: a shape that was arranged at 300 would ask for room based on 300 in the next pass, even if its cell has shrunk to 100. So when either side is unset I report zero as the desired size. FrameworkElement then applies an explicit side and any MinWidth or MinHeight on top of it. When both sides are set I leave measurement to the base class, so nothing changes there.

Reporting zero has a consequence worth knowing. An unsized arc fills its slot when its alignment is Stretch, but in an Auto row, or with centred alignment, it gets no length on that axis unless a minimum is set. That is reasonable, because an arc has no natural size of its own, and an unsized Ellipse behaves much the same way. Before the first arrange the stored size is zero, which gives radius 0, and the existing guard returns Geometry.Empty for it.

With the new lines, the 200 by 100 cell gives radius 50, inner radius 40 and centre (100, 50). The 0 to 90 degree arc starts at (100, 0) and ends at (150, 50), with inner points (100, 10) and (140, 50). For Width 80 with no Height in a slot 300 high, the smaller side is 80, so the radius is 40 and the centre is (40, 150). A shape with Width 200 and Height 100 set explicitly gets radius 50 and centre (100, 50) both before and after.

The comments need to follow. The one on the radius speaks of the explicit Width and Height, and the header says the outline comes from the three dependency properties alone. Both should describe where the size comes from now. The sweep handling, the guard and the angle mapping stay as they are, and no public member changes its name or meaning.

Tests should run on an STA thread and call Measure and Arrange directly. I would pin the unsized 200 by 100 case through the bounds of RenderedGeometry, then arrange the same instance smaller and check that both the outline and DesiredSize have let go of the old size. One case with a single side set, and one with both sides set but arranged in a larger slot, cover the fallback per axis and the unchanged behaviour. A full ring is the easiest to assert on, because its bounds are a square of twice the radius around the centre.

@@ -1,7 +1,9 @@
 /*
  * A WPF shape that draws a ring segment (an annular arc) between StartAngle and EndAngle in
  * degrees, with ArcThickness as the band width. DefiningGeometry recomputes the outline from the
- * three dependency properties, and AffectsRender makes any change redraw it. Sweeps of 360 degrees
+ * three dependency properties and the size of the shape, and AffectsRender makes any change of
+ * those properties redraw it. An explicit Width or Height is used as it stands, and a side left
+ * unset takes the length that layout assigns, so the arc can fill its slot. Sweeps of 360 degrees
  * or more become a full ring. Smaller sweeps become one closed path made of an outer arc, an inner
  * arc and two radial edges. GetPointOnCircle maps an angle to a point, with 0 degrees at the top
  * and angles increasing clockwise.
@@ -27,6 +29,10 @@
         DependencyProperty.Register("ArcThickness", typeof(double), typeof(ModernArc),
             new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // The size from the latest arrange pass. It is zero until the shape is first arranged, and it
+    // only matters for a side whose Width or Height is unset.
+    private Size _layoutSize;
+
     public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
     public double EndAngle { get => (double)GetValue(EndAngleProperty); set => SetValue(EndAngleProperty, value); }
     public double ArcThickness { get => (double)GetValue(ArcThicknessProperty); set => SetValue(ArcThicknessProperty, value); }
@@ -36,16 +42,17 @@
         get
         {
             double start = StartAngle, end = EndAngle, thickness = ArcThickness;
-            // The radius fits the arc into the smaller of the explicit Width and Height, so a 200
-            // by 100 shape gets radius 50.
-            double radius = Math.Min(Width, Height) / 2.0;
+            Size size = GetDrawingSize();
+            // The radius fits the arc into the smaller side of the drawing size, so a 200 by 100
+            // shape gets radius 50 whether that size is explicit or comes from layout.
+            double radius = Math.Min(size.Width, size.Height) / 2.0;
             double innerRadius = radius - thickness;
 
             // An empty geometry covers a band thicker than the radius, a zero-size shape, and a
             // reversed or zero-length sweep.
             if (radius <= 0 || innerRadius < 0 || end <= start) return Geometry.Empty;
 
-            Point center = new Point(Width / 2.0, Height / 2.0);
+            Point center = new Point(size.Width / 2.0, size.Height / 2.0);
             // For a full circle the start and end points coincide, so an arc segment would draw
             // nothing and two circles are used instead.
             if (end - start >= 360.0)
@@ -80,6 +87,27 @@
         }
     }
 
+    protected override Size MeasureOverride(Size constraint)
+    {
+        // With both sides explicit the outline does not depend on layout, so the base class can
+        // measure it.
+        if (!double.IsNaN(Width) && !double.IsNaN(Height)) return base.MeasureOverride(constraint);
+
+        // With an unset side the outline follows the slot and has no natural size to report.
+        // Measuring it here would feed the previous slot back into layout and keep the shape from
+        // shrinking. FrameworkElement still applies an explicit side, MinWidth and MinHeight on
+        // top of this zero.
+        return new Size(0, 0);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        // The size is stored before the base call, because with a Stretch other than None the base
+        // class reads DefiningGeometry while it arranges.
+        _layoutSize = finalSize;
+        return base.ArrangeOverride(finalSize);
+    }
+
     private Point GetPointOnCircle(Point center, double radius, double angleInDegrees)
     {
         // Subtracting 90 puts 0 degrees at the top. With angle 0 the radians are -π/2, which gives
@@ -88,4 +116,13 @@
         double angleInRadians = (angleInDegrees - 90) * Math.PI / 180.0;
         return new Point(center.X + radius * Math.Cos(angleInRadians), center.Y + radius * Math.Sin(angleInRadians));
     }
+
+    private Size GetDrawingSize()
+    {
+        // Width and Height are NaN while unset. Each side is resolved on its own, so a shape with
+        // only one explicit side keeps that side and takes the other from layout.
+        double width = double.IsNaN(Width) ? _layoutSize.Width : Width;
+        double height = double.IsNaN(Height) ? _layoutSize.Height : Height;
+        return new Size(width, height);
+    }
 }
